The genetics lab runs on seeds, yet the tests never ask whether the same seed gives the same answer twice. A cross is judged only by whether its counts look fair, a population is built from its seeds once, and the saved vale comes from a single history. A cross that depends on how it is stepped, or a vale that drifts after reloading, could slip through. Please have the suite pin repeatability for crosses, births, founders, mutated copies and resumed vales, and confirm that parents and originals stay untouched. Every existing check must stay.

What bothers me about this suite is a property it assumes and never states. Nearly everything the lab does takes a seed: founders are built from the `XX` and `XY` hex strings, populations from the golden seeds, and births and crosses are handed a number. The point of a seed is that somebody else can type it in and get the same organism. In the lines I am working in, each seeded thing is made once and then inspected, so nothing would notice if a second run came out differently.

The cross shows the gap best. Its test ends by asking that chi-square has one degree of freedom, that p is above 0.001 and that the report says "consistent with Mendel". Those are questions about fairness. They accept a wide band of counts, and they should, because a fair sample varies. They cannot tell a repeatable run from one that is merely plausible each time.

Numbers make that concrete. Take 120 births split over two classes expected at a half each. Counts of 60 and 60 give a chi-square of 0. Counts of 72 and 48 give 144/60 twice, which is 4.8, with p near 0.03. Both clear the 0.001 bar. If one seed gave the first result when run in one go and the second when run in pieces, the present closing checks would be content with either. Comparing the two runs directly fails at once, because 60 is not 72.

So I want a cross run whole and then again in pieces, with the same tallies demanded. For 120 births I pick strides of 1, 7 and 119 against a whole run of 120. Stride 7 takes 17 full steps to reach 119, and the eighteenth has one birth left although it asks for seven. Stride 119 leaves a single birth for its second step. Stride 1 crosses a step boundary at every birth, which is where a generator restarted on each call would show itself most plainly.

I run that comparison under two mutation settings. With both rates at zero the only randomness is which copies are passed on. With a plain `MutationConfig` the usual rates apply, so mutant and unexpected births have to repeat as well, and those tallies are compared too. I make no claim about how many mutants there are, only that the runs agree, so the test does not hang on the default rates.

A loop that waits for a cross to finish could hang if a step ever stopped making progress. I bound it by the number of births, since one birth per step is the slowest useful pace, and then assert that the cross is finished and has done exactly that many. A stalled cross then fails cleanly instead of blocking the whole suite.

For births, the seed should settle the child completely. I run seed 7 twice through `GenBreed.Run` and compare the genome hash, the crossover count and the origin tables for pairs 0 to 18. The hash alone would probably catch a different child, but the origin table is a separate record about how that child came to be, and it could drift while the child stays the same. I also breed seeds 1 and 2 through `Breeding.Breed` and require different children. Without that, a birth which ignored its seed altogether would pass every equality check.

Founders need the same pair of questions. The seed test calls `GenPopulation.FromSeeds` on four golden seeds once and looks at the lives it gets. I build the population a second time and compare the ids in order, and I compare hashes of founders built twice from `XX` and from `XY`, with the two seeds required to differ from each other. This is the bottom layer: if a founder is not repeatable, the failures above it mean little.

For mutated copies, I run the same point mutation request twice for one, two and five mutations. The copies must hash alike and the listed differences must read alike. I also put the two copies through `GenCompare`, which should find every locus shared, none on only one side, none with fewer than two copies the same, and an identity of 1. That last part tests the comparison tool on a case it should never get wrong: two equal genomes.

I stay with `GeneOp.Point` because it is the operation whose use I am sure of here. The refusal text mentions SWITCH, DUP, CUT and JUMP, and covering them would be worthwhile, but some of those may refuse on a particular genome, so their behaviour still has to be checked before a test leans on them.

The vale is where repeatability matters most, because a checkpoint exists so that a run can go on. The save test founds four residents and steps them for 30 ticks before saving. A loaded vale that matches at the moment of saving is necessary but not sufficient: state that is left out of both the file and the hash would only matter some ticks later. I therefore want three histories: one vale that lives on without ever being saved, one that is saved after 30 ticks and carries on, and one that is loaded from that save and carries on.

All three are compared after every one of the next 30 ticks on tick, genome seeds and state hashes. Comparing the unsaved vale with the saved one shows whether saving disturbs the living vale, and whether founding repeats. Comparing the loaded one shows whether anything was lost. Checking each tick instead of only the sixtieth means a failure stops at the first tick where the histories part, which is the useful place to start looking. Since this makes founding and stepping a shared need, I move those lines into one small helper and let the existing save test call it with 30, so it starts from the same vale as now.

I considered pinning literal hashes and literal class counts instead. That would also catch drift between versions, but it would break on every deliberate change to the genome model and tell the reader nothing about what went wrong. Running a thing twice and comparing states the actual promise and needs no magic values. I also thought about loosening nothing and simply tightening the p threshold, but that only makes a fair cross fail more often and still says nothing about repetition.

One more property belongs with this, because repeating a run on the same objects is only meaningful if the first run leaves them alone. I hash the parents before the crosses and births and again afterwards, and do the same with the genome that is mutated. The one thing I cannot settle by reading is whether the resumed vale really keeps step, since that depends on everything the checkpoint stores. It probably does, and if it does not, the new test is pointing at a real defect in saving, not at something to relax.

@@ -4,7 +4,9 @@
  * heterozygous, with one dominant and one masked copy. A small sandbox population checks kinship,
  * inbreeding and family links, and GenBreed's origin table is checked gene by gene against the
  * parents. Seed parsing, MUTATE and COMPARE, the statistics and checkpoint scanning, saving and
- * loading follow; the file tests run in throwaway temp folders that are always deleted.
+ * loading follow; the file tests run in throwaway temp folders that are always deleted. Whatever
+ * takes a seed is also run twice: crosses, births, founders, mutated copies and resumed vales must
+ * come out the same again, and must leave the genomes they were given untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,34 @@
             }
             // The locus is returned so callers can cross on it and look it up.
             return locus;
+        }
+
+        // Runs a cross of n births to its end, stride births a step. A step brings on at least one birth,
+        // so n steps are enough for any stride and a stalled cross fails instead of hanging.
+        static GenCross RunCross(DiploidGenome carrier, DiploidGenome sire, ulong locus, int n, MutationConfig cfg, int stride)
+        {
+            var cross = GenCross.Start(carrier, sire, 0, locus, n, 1, cfg, false);
+            Assert.Null(cross.Why);
+            for (int i = 0; i < n && !cross.Finished; i++) cross.Step(stride);
+            Assert.True(cross.Finished);
+            Assert.Equal(n, cross.Done);
+            return cross;
+        }
+
+        // Four residents from the golden seeds, founded afresh and stepped one tick at a time.
+        static ValeShared LivedVale(string content, int ticks)
+        {
+            EvoHome home = EvoVale.Load(content, "vale");
+            ValeShared v = EvoVale.Found(home, EvoVale.GoldenSeeds().Take(4).ToList(), 4, "sgwhc", "test", EvoFounders.Mind);
+            for (int i = 0; i < ticks; i++) ValeShared.Step(v, 1);
+            return v;
+        }
+
+        static void SameVale(ValeShared want, ValeShared got)
+        {
+            Assert.Equal(want.Tick, got.Tick);
+            Assert.Equal(want.Residents.Select(r => r.GenomeSeed), got.Residents.Select(r => r.GenomeSeed));
+            Assert.Equal(want.Residents.Select(r => r.HashState()), got.Residents.Select(r => r.HashState()));
         }
 
         [Fact]
@@ -80,6 +110,29 @@
         }
 
         [Fact]
+        public void ACrossCountsTheSameHoweverItIsStepped()
+        {
+            ulong locus = TestCross(out var carrier, out var sire);
+            string carrierWas = Breeding.GenomeHash(carrier), sireWas = Breeding.GenomeHash(sire);
+            // Once without mutations and once at the default rates, where the mutants must repeat too.
+            foreach (var cfg in new[] { new MutationConfig { LambdaPpm = 0, UnequalPer10kGametes = 0 }, new MutationConfig() })
+            {
+                GenCross whole = RunCross(carrier, sire, locus, 120, cfg, 120);
+                // 7 and 119 both leave a last step of a single birth.
+                foreach (int stride in new[] { 1, 7, 119 })
+                {
+                    GenCross broken = RunCross(carrier, sire, locus, 120, cfg, stride);
+                    Assert.Equal(whole.Classes.ToArray(), broken.Classes.ToArray());
+                    Assert.Equal(whole.Observed.ToArray(), broken.Observed.ToArray());
+                    Assert.Equal(whole.Mutant, broken.Mutant);
+                    Assert.Equal(whole.Unexpected, broken.Unexpected);
+                }
+            }
+            Assert.Equal(carrierWas, Breeding.GenomeHash(carrier));
+            Assert.Equal(sireWas, Breeding.GenomeHash(sire));
+        }
+
+        [Fact]
         public void ACrossNeedsACarrierAndASire()
         {
             ulong locus = TestCross(out var carrier, out var sire);
@@ -140,6 +193,28 @@
         }
 
         [Fact]
+        public void ABirthSeedAlwaysGivesTheSameChild()
+        {
+            DiploidGenome carrier = Founders.Build(XX, false, true, true), sire = Founders.Build(XY, false, true, true);
+            string carrierWas = Breeding.GenomeHash(carrier), sireWas = Breeding.GenomeHash(sire);
+            var cfg = new MutationConfig { LambdaPpm = 0, UnequalPer10kGametes = 0 };
+            GenBreed b = GenBreed.Run(carrier, sire, 7, cfg, true), again = GenBreed.Run(carrier, sire, 7, cfg, true);
+            Assert.True(b.V.Ok, b.V.Text);
+            Assert.True(again.V.Ok, again.V.Text);
+            Assert.Equal(Breeding.GenomeHash(b.Child), Breeding.GenomeHash(again.Child));
+            // The record of the birth repeats as well as the child.
+            Assert.Equal(b.Crossovers, again.Crossovers);
+            for (int side = 0; side < 2; side++)
+                for (int p = 0; p < 19; p++) Assert.Equal(b.Origin[side][p], again.Origin[side][p]);
+            // Another seed is another child, so the seed is not simply ignored.
+            string one = Breeding.GenomeHash(Breeding.Breed(carrier, sire, 1, cfg).Child);
+            Assert.Equal(one, Breeding.GenomeHash(Breeding.Breed(carrier, sire, 1, cfg).Child));
+            Assert.NotEqual(one, Breeding.GenomeHash(Breeding.Breed(carrier, sire, 2, cfg).Child));
+            Assert.Equal(carrierWas, Breeding.GenomeHash(carrier));
+            Assert.Equal(sireWas, Breeding.GenomeHash(sire));
+        }
+
+        [Fact]
         public void ABirthSaysWhichCopyEachGeneCameFrom()
         {
             DiploidGenome carrier = Founders.Build(XX, false, true, true), sire = Founders.Build(XY, false, true, true);
@@ -183,6 +258,15 @@
             Assert.Equal(4, pop.Lives.Count);
             Assert.All(pop.Lives, l => { Assert.Equal(GenKind.Seed, l.Kind); Assert.True(l.HasGenome); });
             Assert.Same(pop.Lives[0], pop.AddSeed(pop.Lives[0].Id));
+            // The same seeds give the same lives in the same order, and a founder is settled by its
+            // seed alone.
+            var again = GenPopulation.FromSeeds(EvoVale.GoldenSeeds().Take(4).ToList(), "seeds");
+            Assert.Equal(pop.Lives.Select(l => l.Id), again.Lives.Select(l => l.Id));
+            string xx = Breeding.GenomeHash(Founders.Build(XX, false, true, true));
+            string xy = Breeding.GenomeHash(Founders.Build(XY, false, true, true));
+            Assert.Equal(xx, Breeding.GenomeHash(Founders.Build(XX, false, true, true)));
+            Assert.Equal(xy, Breeding.GenomeHash(Founders.Build(XY, false, true, true)));
+            Assert.NotEqual(xx, xy);
         }
 
         [Fact]
@@ -215,6 +299,29 @@
         }
 
         [Fact]
+        public void TheSameMutateGivesTheSameCopy()
+        {
+            DiploidGenome g = Founders.Build(XX, false, true, true);
+            string before = Breeding.GenomeHash(g);
+            foreach (int n in new[] { 1, 2, 5 })
+            {
+                GenMutate m = GenMutate.Run(g, GeneOp.Point, n, 1, 400, false, null);
+                GenMutate again = GenMutate.Run(g, GeneOp.Point, n, 1, 400, false, null);
+                Assert.Null(m.Why);
+                Assert.Null(again.Why);
+                Assert.Equal(Breeding.GenomeHash(m.Copy), Breeding.GenomeHash(again.Copy));
+                Assert.Equal(m.Diff.Select(d => d.What), again.Diff.Select(d => d.What));
+                // COMPARE agrees that two equal genomes differ nowhere.
+                GenCompare c = GenCompare.Run(m.Copy, again.Copy, null, 50);
+                Assert.Equal(c.LociA, c.Shared);
+                Assert.Equal(0, c.OnlyA + c.OnlyB);
+                Assert.Equal(0, c.Same1 + c.Same0);
+                Assert.Equal(1.0, c.Identity, 12);
+            }
+            Assert.Equal(before, Breeding.GenomeHash(g));
+        }
+
+        [Fact]
         public void TheStatisticsAreTheStandardOnes()
         {
             // The 5% critical values of chi-square at 1 and 2 degrees of freedom must give p 0.05
@@ -259,6 +366,30 @@
         }
 
         [Fact]
+        public void ALoadedValeLivesOnAsTheSavedOneDoes()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "b007-" + Guid.NewGuid().ToString("N"));
+            try
+            {
+                string content = Path.Combine(root, "content"), dir = Path.Combine(root, "logs", "lab-1");
+                // One vale is never saved, one is saved and goes on, one goes on from the save.
+                ValeShared straight = LivedVale(content, 30), saved = LivedVale(content, 30);
+                EvoVale.SaveCheckpoint(saved, dir, "vale", 4, "a test");
+                ValeShared back = EvoVale.LoadCheckpoint(dir, content, out _, out _, out string why);
+                Assert.Null(why);
+                Assert.NotNull(back);
+                // Compared at every tick, so a failure stops where the histories first part.
+                for (int i = 0; i < 30; i++)
+                {
+                    foreach (var v in new[] { straight, saved, back }) ValeShared.Step(v, 1);
+                    SameVale(straight, saved);
+                    SameVale(straight, back);
+                }
+            }
+            finally { Directory.Delete(root, true); }
+        }
+
+        [Fact]
         public void ACheckpointSavedAndLoadedIsTheSameVale()
         {
             string root = Path.Combine(Path.GetTempPath(), "b007-" + Guid.NewGuid().ToString("N"));
@@ -267,9 +398,7 @@
                 string content = Path.Combine(root, "content"), dir = Path.Combine(root, "logs", "lab-1");
                 // Founds a four-resident vale from the golden seeds and steps it 30 ticks before
                 // saving.
-                EvoHome home = EvoVale.Load(content, "vale");
-                ValeShared v = EvoVale.Found(home, EvoVale.GoldenSeeds().Take(4).ToList(), 4, "sgwhc", "test", EvoFounders.Mind);
-                for (int i = 0; i < 30; i++) ValeShared.Step(v, 1);
+                ValeShared v = LivedVale(content, 30);
                 EvoVale.SaveCheckpoint(v, dir, "vale", 4, "a test");
                 // a larger earlier run's residents past the count are deleted, up to the first gap
                 foreach (int k in new[] { 4, 5, 7 }) File.WriteAllText(Path.Combine(dir, "resident-" + k + ".json"), "stale");
